Several input rules in the chainage mapping window are checked only on one side. RQD is tested against 101 and 100 but never at the lower limit of 1, even though the test name promises 1 to 100. Dip and strike are refused above 90 and 360, but no test shows that 0, 90 and 360 themselves are accepted. Chainage overlap is tested only for a range that runs past the end of a registered one. The Q label is tested only once. These boundaries should be pinned by tests so that a changed comparison is caught.

Today the rule tests each show one side of a rule. The RQD test asserts that `isValidRqd` refuses 101 and accepts 100, and it names the range 1 to 100 in its own title, yet nothing touches the bottom of that range. A comparison written as `> 0` where `>= 1` was meant, or the reverse, would pass unnoticed. I want `isValidRqd(1)` to be true and `isValidRqd(0)` to be false, in the same `Call` style the test already uses.

Refusing a value opens a message box. We know this from the 101 case, which adds "Error: Invalid RQD input" to `dialogs.Seen`. So refusing 0 should add a second copy of that text. The `Dialogs` object then needs a third "OK" answer, and the expected `Seen` array grows to three entries in order: the joint set message, then the message for 101, then the message for 0. Accepting 1 should add nothing, because accepting 100 adds nothing today.

The RQD computation itself is checked only at one point, 108, which lies outside the valid range. I want one case that lands inside it. With one joint set at 0.1 m spacing and no random joints, the joint count is 1/0.1 = 10 per metre. That gives 115 − 3.3·10 = 82. In double arithmetic 1/0.1 comes out as exactly 10 and 3.3·10 rounds to exactly 33, so cutting gives "82" and so would rounding. Since the existing 108 case shows that `RQD()` does not validate its own result, this call should add no message.

The dip and strike test only shows refusal: 95 sets `inputError`, 400 raises the strike message, and the accepted values are 45 and 275, well inside the range. The messages say "Legal values for Dip is 0 to 90 degrees" and "0 to 360 degrees", so both ends count as legal. I'll add a separate fact for that. It draws a joint the same way (`DrawOnFirstChainage`, line type 0, mouse down at 20, 40) and types 90 and 0 into dip and 360 and 0 into strike. After each value it asserts that the value reached `joint.Dip` or `joint.Strike`, and at the end that `dialogs.Seen` is empty.

That new fact passes no answers to `Dialogs`. I expect its constructor to take a params list, since every use passes a varying number of strings, so an empty call should compile. If a box did open unexpectedly it would have no answer. The failure would show up either there or in the empty-`Seen` assertion, and both point at the boundary. I'll leave `inputError` out of the new fact. The existing test only shows it being set, not whether an accepted value clears it, and I don't want to pin behaviour I haven't seen.

Keeping the boundary cases in their own fact, instead of appending them to the existing dip test, keeps that test's expected message list unchanged. It also keeps the refused and accepted paths apart. When one fails, the test name alone says which side of the rule broke.

For chainages, the current test refuses 15 to 25 because it runs past the end of the registered 10 to 20. It accepts 20 to 25 because it only touches that end. Two cases are missing. One is a range lying wholly inside the registered one: 12 to 18 should be refused with the same "Error: Chainage overlap with existing chainage 10 - 20" text. The other is a range that ends exactly where the registered one starts: 5 to 10 should be accepted by the same reasoning that accepts 20 to 25. The accepted save should move the page from 5 to 6 and show "Info: Choose values and save", just as the existing accepted save does.

In that new chainage fact I set the start before the end on the second attempt. Moving from 12–18 to 5–10 by changing the start first passes through 5–18, which is an ordinary range. Changing the end first would pass through 12–10, which is backwards, and I don't want a validation rule I haven't examined to step in there. The overlap check probably runs only on save, as the existing test suggests, but this order avoids the question.

The Q value test shows the label once, after SRF is typed. I want to know that the label follows later edits as well. Changing SRF from 2.5 to 1 gives (90/9)·(3/1)·(1/1) = 30, which at 10 and above is shown as a whole number, so the label should read "Q value = 30". I pick 1 on purpose: a result below 10 would bring the two-digit formatting into the label. The test has never shown that formatting there, only through `qValueDecimals`.

The decimals table jumps from 4.5 straight to 13, so the switch at 10 is untested. I'll add 9.99, which should be cut to "9.9" rather than rounded up to 10, and 10 itself, which should show "10". Today a rule written as `q > 10` instead of `q >= 10` would slip through. Even with 10 in the table it would not be caught, because two significant digits of 10 also come out as a bare "10". The comment above the table already states "From 10 up, whole numbers are shown". I'll extend it to name these two values so it matches the array.

The file's header comment lists what the tests cover. It should now also mention the boundary values and the two new overlap shapes, so a reader knows where those cases live.

All of this stays within what the file already uses: `Opened`, `PickT1`, `Text`, `Press`, `Get`, `Call`, `Mouse`, `DrawOnFirstChainage` and `Dialogs`, plus xUnit's `Assert.Empty`. No new import is needed. No existing assertion is removed or loosened. The only existing expectations that change are the decimals table in the Q test, which gains 9.99 and 10, and the RQD test's answer count and message list, which grow by the one entry for the refused 0.

@@ -3,7 +3,9 @@
  * helpers in FieldMappingTests, jumping to a page by index and typing values into named boxes. The
  * tests cover the Q value and its display precision, RQD derived from joint spacing, the range
  * checks on dip and strike, and the refusal of chainages that lack a start or overlap a registered
- * one. Message box texts are collected in order and compared at the end of each test.
+ * one. Both ends of each range are checked: RQD at 1 and 0, dip at 0 and 90, strike at 0 and 360,
+ * the Q precision switch at 10, and chainages lying inside a registered one or ending where it
+ * starts. Message box texts are collected in order and compared at the end of each test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,17 +35,21 @@
             Text(form, "srfTextBox", "2.5");
             // With these inputs, (90/9)·(3/1)·(1/2.5) = 10·3·0.4 gives 12.
             Assert.Equal("Q value = 12", Get<Label>(form, "qLabel").Text);
+            // The label follows later edits: with SRF at 1 the value becomes 10·3·1 = 30.
+            Text(form, "srfTextBox", "1");
+            Assert.Equal("Q value = 30", Get<Label>(form, "qLabel").Text);
             // Values below 10 keep two significant digits and are cut, not rounded: 0.456 shows as
-            // 0.45 and 4.567 as 4.5. From 10 up, whole numbers are shown: 13.333 shows as 13.
-            Assert.Equal(new[] { "0.0045", "0.052", "0.45", "4.5", "13", "40" },
-                new[] { 0.00456, 0.0523, 0.456, 4.567, 13.333, 40 }.Select(q => (string)Call(form, "qValueDecimals", q)));
+            // 0.45, 4.567 as 4.5 and 9.99 as 9.9. From 10 up, whole numbers are shown: 10 shows as
+            // 10 and 13.333 as 13.
+            Assert.Equal(new[] { "0.0045", "0.052", "0.45", "4.5", "9.9", "10", "13", "40" },
+                new[] { 0.00456, 0.0523, 0.456, 4.567, 9.99, 10, 13.333, 40 }.Select(q => (string)Call(form, "qValueDecimals", q)));
             form.Close();
         }
 
         [Fact]
         public void RqdComesFromJointSpacingAndMustLieBetween1And100()
         {
-            using (Dialogs dialogs = new Dialogs("OK", "OK"))
+            using (Dialogs dialogs = new Dialogs("OK", "OK", "OK"))
             {
                 ProjectForm projectForm;
                 ChainageForm form = Opened(out projectForm);
@@ -58,10 +64,17 @@
                 // The expected 108 fits 115 − 3.3·2 = 108.4 cut to a whole number, a value above
                 // the 100 that isValidRqd accepts.
                 Assert.Equal("108", form.RQD());
+                // A spacing of 0.1 m gives 10 joints per metre and 115 − 3.3·10 = 82, a value
+                // inside the range; computing it raises no message.
+                Get<ComboBox>(form, "spacing1ComboBox").Text = "0.1";
+                Assert.Equal("82", form.RQD());
                 Assert.False((bool)Call(form, "isValidRqd", 101));
                 Assert.True((bool)Call(form, "isValidRqd", 100));
-                // The second message comes from the refused 101.
-                Assert.Equal(new[] { "Error: Choose number of joint sets, please.", "Error: Invalid RQD input" }, dialogs.Seen);
+                // The lower bound holds the same way: 1 is accepted and 0 is refused.
+                Assert.True((bool)Call(form, "isValidRqd", 1));
+                Assert.False((bool)Call(form, "isValidRqd", 0));
+                // The second message comes from the refused 101 and the third from the refused 0.
+                Assert.Equal(new[] { "Error: Choose number of joint sets, please.", "Error: Invalid RQD input", "Error: Invalid RQD input" }, dialogs.Seen);
                 form.Close();
             }
         }
@@ -98,6 +111,33 @@
         }
 
         [Fact]
+        public void DipFrom0To90AndStrikeFrom0To360AreAcceptedAtBothEnds()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                ProjectForm projectForm;
+                ChainageForm form = Opened(out projectForm);
+                // The joint is drawn as in the refusal test, so dip and strike write into it.
+                DrawOnFirstChainage(form);
+                Get<ComboBox>(form, "lineTypeComboBox").SelectedIndex = 0;
+                Mouse(form, "drawPanel_MouseDown", 20, 40);
+                GeologySegment joint = Get<GeologySegment>(form, "currentSegment");
+                // The legal ranges include their ends, so each value below is stored as typed.
+                Text(form, "dipTextBox", "90");
+                Assert.Equal(90, joint.Dip);
+                Text(form, "dipTextBox", "0");
+                Assert.Equal(0, joint.Dip);
+                Text(form, "strikeTextBox", "360");
+                Assert.Equal(360, joint.Strike);
+                Text(form, "strikeTextBox", "0");
+                Assert.Equal(0, joint.Strike);
+                // No value at the ends of the ranges raises a message.
+                Assert.Empty(dialogs.Seen);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ChainageWithoutItsStartOrOverlappingARegisteredOneIsRefused()
         {
             using (Dialogs dialogs = new Dialogs("OK", "OK", "OK"))
@@ -124,5 +164,32 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ChainageInsideARegisteredOneIsRefusedAndOneEndingAtItsStartIsAccepted()
+        {
+            using (Dialogs dialogs = new Dialogs("OK", "OK"))
+            {
+                ProjectForm projectForm;
+                ChainageForm form = Opened(out projectForm);
+                PickT1(form);
+                form.pages.SelectedIndex = 5;
+                Text(form, "employeeTextBox", "geolog");
+                // The range 12 to 18 lies wholly inside the registered 10 to 20 and is refused.
+                Text(form, "fromChainageTextBox", "12");
+                Text(form, "toChainageTextBox", "18");
+                Press(form, "saveButton");
+                Assert.Equal(5, form.pages.SelectedIndex);
+                // A range from 5 to 10 only touches the start of the registered 10 to 20, so it is
+                // accepted and the form moves on to page 6. The start is set first so the range is
+                // never reversed in between.
+                Text(form, "fromChainageTextBox", "5");
+                Text(form, "toChainageTextBox", "10");
+                Press(form, "saveButton");
+                Assert.Equal(6, form.pages.SelectedIndex);
+                Assert.Equal(new[] { "Error: Chainage overlap with existing chainage 10 - 20", "Info: Choose values and save" }, dialogs.Seen);
+                form.Close();
+            }
+        }
     }
 }
